The two time settings, Timestamp and CompletionTimestamp, only take and return plain DateTime. The seconds are counted by subtracting the epoch without looking at Kind, so a local time is stored as if it were UTC. A caller in a +02:00 zone who passes local time ends up two hours off. Reading back also gives a DateTime whose Kind says nothing about its zone. Please let both time settings accept a zone-aware DateTimeOffset and read back as a UTC DateTimeOffset, so callers can store and read the true instant. Existing DateTime members must behave exactly as today.

The class keeps each job setting in the native store under a string key. The two time settings, Timestamp and CompletionTimestamp, do not store a date. They store a long made by SetTime: the number of whole seconds between the given DateTime and m_unixEpochTime, floored before the cast. GetTime reverses this by adding the stored seconds back onto m_unixEpochTime. It checks IsDefined first, so an unset key gives null rather than the epoch.

The weakness is stated in SetTime's own comment. DateTime subtraction ignores Kind, so a local value and a UTC value with the same ticks store the same number. m_unixEpochTime is built as new DateTime(1970, 1, 1), which has Kind Unspecified. A Unix time is a count from midnight UTC, so the number stored is only a true Unix time if the caller happened to pass a UTC-based DateTime.

Take a caller whose clock is at +02:00 who passes the local moment 1970-01-01 02:00:30. SetTimestamp subtracts ticks and stores 7230. The real instant is 00:00:30 UTC, which should be 30. Nothing in the signature tells the caller this, and nothing in the returned value warns the reader. Timestamp reads back 1970-01-01 02:00:30 with Kind Unspecified, whatever was meant.

The caller needs a way to say which instant they mean. DateTimeOffset is the standard library type that carries its own offset, so overloads taking and returning it fit well. I add SetTimestamp and SetCompletionTimestamp overloads that accept a DateTimeOffset. I also add two read-only properties, TimestampOffset and CompletionTimestampOffset, that return DateTimeOffset?. Properties cannot be overloaded by return type, so the getters need new names. The Offset suffix keeps them next to the existing properties in listings.

I considered making the DateTime path itself convert by Kind: call ToUniversalTime on Local values before subtracting. That would change what existing callers store today, and the stored seconds may be read elsewhere that relies on the current numbers. The task says the existing DateTime members must behave as they do now, so I leave SetTime and GetTime untouched in behaviour. Only SetTime's comment changes, to point zone-aware callers at the new overload.

The private helpers follow the existing split. A new SetTime overload takes a DateTimeOffset and forwards valueMN.UtcDateTime to the DateTime SetTime. UtcDateTime already has the offset applied, so the flooring and the long encoding stay in one place and the format the native store sees does not change. Overload resolution picks the DateTime overload for a DateTime argument because that is an exact match, so the forwarding call does not recurse. Existing callers that pass a DateTime to SetTimestamp also keep binding to the DateTime overload. DateTime converts to DateTimeOffset only implicitly, and the exact match wins.

GetTimeOffset builds on GetTime, so the IsDefined check and the null for an unset key come along for free. The DateTime it gets back has Kind Unspecified, because AddSeconds on m_unixEpochTime keeps that Kind. I wrap it with DateTime.SpecifyKind(..., DateTimeKind.Utc) and construct the DateTimeOffset from that, which gives an offset of zero. That is the honest reading of a Unix count. I do not convert to the local zone, because that would bring back the ambiguity this is meant to remove. Callers can call ToLocalTime themselves.

With the new lines, the same +02:00 caller passes new DateTimeOffset(1970, 1, 1, 2, 0, 30, TimeSpan.FromHours(2)). UtcDateTime is 00:00:30, so 30 is stored. TimestampOffset then reads 1970-01-01 00:00:30 +00:00, which is the same instant as what went in. The older Timestamp property reads 1970-01-01 00:00:30 with Kind Unspecified. That is the same value it would have given for a stored 30 before.

Sub-second parts behave as before, because the offset overload goes through the same floor. An offset time 90.7 seconds past the UTC epoch stores 90, and TimestampOffset reads back epoch plus 90 seconds at offset zero. Two DateTimeOffset values for the same instant but different offsets, such as 02:00:30 +02:00 and 23:00:30 -01:00 on the previous day, store the same 30. This is the property the overload exists for.

Times before the epoch stay as the existing comment describes them: negative seconds, documented as invalid. The offset overload does not add a check, because the DateTime path has none either. Whatever the native store does with a negative long, it does for both paths alike. DateTimeOffset.MinValue and MaxValue have valid UtcDateTime values, so the conversion itself does not throw. The subtraction and AddSeconds limits are the same ones the DateTime path already has.

Other places need their comments kept true. The file header describes times only as whole seconds from m_unixEpochTime, so it gains a sentence that the time settings also take DateTimeOffset, converted to UTC first. The summary above the time settings says both go through SetTime and GetTime and return null while unset. That stays true, and it gets a line about the offset forms. The summary on m_unixEpochTime is just "Unix epoch time". I expand it to say that its Kind is Unspecified and that the DateTimeOffset members treat it as UTC midnight, since that is now an assumption the code relies on.

The IsTimestampDefined and IsCompletionTimestampDefined checks need no twin. They ask about the key, not the type, and they apply to both forms. The IJobSettingsManaged interface probably lists the existing members. Adding public members to the class does not break it, and whether the interface should also grow these overloads still has to be checked separately. The caller that creates a JobSettings and calls AssignJobSettingsUM is unaffected.

A test should pin down several things. A DateTimeOffset at +02:00 stores the same long as the equivalent UTC DateTime. Two offsets for one instant store identical values. Fractional seconds are floored the same way through both paths. TimestampOffset is null while unset and has Offset equal to TimeSpan.Zero once set. A value written through SetTimestamp(DateTime) reads back identically through the old Timestamp property, and through TimestampOffset as the same wall-clock numbers at offset zero. The same cases apply to CompletionTimestamp.

@@ -5,7 +5,9 @@
  * Set, Get and IsDefined all dereference it. Setters box the managed value, pass it to the native
  * Set and translate the native outcome through TicketSettings.CheckResultSettings. Getters read
  * the stored object back and keep it only if it has the requested type, while times travel as
- * whole seconds counted from m_unixEpochTime.
+ * whole seconds counted from m_unixEpochTime. Time settings can also be written and read as
+ * DateTimeOffset; those values are fixed to UTC before the seconds are counted, and read back
+ * with a zero offset.
  */
 using System;
 
@@ -21,7 +23,8 @@
         /// </summary>
         internal unsafe JobTicket.IJobSettings* m_jobSettingsUM = null;
         /// <summary>
-        /// Unix epoch time
+        /// Unix epoch time. Its Kind is Unspecified; the DateTimeOffset time members treat it as
+        /// midnight UTC on 1970-01-01, which is what a Unix count is measured from.
         /// </summary>
         internal System.DateTime m_unixEpochTime = new System.DateTime(1970, 1, 1);
 
@@ -98,7 +101,8 @@
         {
             // The span is taken in seconds and floored before the cast, so fractions are dropped
             // downward. A time 90.7 seconds past the epoch is stored as 90. DateTime subtraction
-            // ignores Kind, so local and UTC values with the same ticks store the same number.
+            // ignores Kind, so local and UTC values with the same ticks store the same number;
+            // callers holding a zone-aware time should use the DateTimeOffset overload instead.
             return Set(key, (long)Math.Floor((valueMN - m_unixEpochTime).TotalSeconds));
         }
 
@@ -111,6 +115,31 @@
         }
 
         /// <summary>
+        /// Zone-aware form of SetTime. The instant is converted to UTC first, so two offsets that
+        /// describe the same moment store the same number of seconds, and the count taken from
+        /// m_unixEpochTime is the true Unix time.
+        /// </summary>
+        private SettingResult SetTime(string key, DateTimeOffset valueMN)
+        {
+            // UtcDateTime already has the offset applied; the DateTime overload then floors the
+            // seconds exactly as before, so the stored format does not change. For
+            // 1970-01-01 02:00:30 +02:00 the UTC instant is 00:00:30, which stores 30.
+            return SetTime(key, valueMN.UtcDateTime);
+        }
+
+        /// <summary>
+        /// Zone-aware form of GetTime. The stored seconds are read as UTC, so the result always
+        /// carries a zero offset. Like GetTime, it is null while the key is unset.
+        /// </summary>
+        private DateTimeOffset? GetTimeOffset(string key)
+        {
+            // GetTime returns a DateTime with Kind Unspecified; marking it as UTC makes the
+            // DateTimeOffset constructor use a zero offset instead of the local one.
+            DateTime? valueMN = GetTime(key);
+            return valueMN.HasValue ? new DateTimeOffset(DateTime.SpecifyKind(valueMN.Value, DateTimeKind.Utc)) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// A setting's setter, getter and presence check share one key string, so renaming a key
         /// means changing all three. Every setting below follows this pattern with its own key and
         /// value type.
@@ -186,15 +215,35 @@
 
         /// <summary>
         /// Both time settings go through SetTime and GetTime. They share the whole-second encoding,
-        /// and both return null while unset.
+        /// and both return null while unset. Each also accepts a DateTimeOffset and can be read back
+        /// as one; that form fixes the instant in UTC before the seconds are counted, so the stored
+        /// value does not depend on the caller's zone.
         /// </summary>
         public SettingResult SetTimestamp(DateTime valueMN) { return SetTime("Timestamp", valueMN); }
         public DateTime? Timestamp { get { return GetTime("Timestamp"); } }
         public bool IsTimestampDefined() { return IsDefined("Timestamp"); }
+        /// <summary>
+        /// Stores the instant given by a zone-aware time. The offset is applied before the seconds
+        /// are counted, and fractions are dropped downward as with the DateTime form.
+        /// </summary>
+        public SettingResult SetTimestamp(DateTimeOffset valueMN) { return SetTime("Timestamp", valueMN); }
+        /// <summary>
+        /// The stored time as a UTC instant with a zero offset, or null while unset.
+        /// </summary>
+        public DateTimeOffset? TimestampOffset { get { return GetTimeOffset("Timestamp"); } }
 
         public SettingResult SetCompletionTimestamp(DateTime valueMN) { return SetTime("CompletionTimestamp", valueMN); }
         public DateTime? CompletionTimestamp { get { return GetTime("CompletionTimestamp"); } }
         public bool IsCompletionTimestampDefined() { return IsDefined("CompletionTimestamp"); }
+        /// <summary>
+        /// Stores the instant given by a zone-aware time. The offset is applied before the seconds
+        /// are counted, and fractions are dropped downward as with the DateTime form.
+        /// </summary>
+        public SettingResult SetCompletionTimestamp(DateTimeOffset valueMN) { return SetTime("CompletionTimestamp", valueMN); }
+        /// <summary>
+        /// The stored time as a UTC instant with a zero offset, or null while unset.
+        /// </summary>
+        public DateTimeOffset? CompletionTimestampOffset { get { return GetTimeOffset("CompletionTimestamp"); } }
 
         public SettingResult SetCopyFromJobUuid(string valueMN) { return Set("CopyFromJobUuid", valueMN); }
         public string CopyFromJobUuid { get { return Get<string>("CopyFromJobUuid"); } }
